The tests only check that Go refuses a missing base texture in VMT mode. VTF, VTF/VMT and blended mode are never tried without a texture. Blended mode is never tried without its second texture. The "nothing written" check also looks only at the top of the temporary folder, so a stray material or options file in a subfolder would pass unnoticed.

I want the refusal covered in every mode, with the whole temporary folder checked for files. I also want a test that the form still writes the material once the missing texture is filled in after a refusal.

The one negative test works like this. It switches to VMT mode with vmtCheckBox_Click, picks lightmappedgeneric as shader and points compileDir at root. It leaves baseTextureBox empty and clicks Go through FormDriver.Answer. It then expects the captions "Required Fields Not Set;" and an empty result from Directory.GetFiles(root). That covers a single branch of the form. The other three modes have their own output paths (vtf.bat in the working folder, a .txt options file next to the texture, a material under sMaterials, a second texture in blended mode). Any of them could skip the required-field check or run it after writing, and no test would notice.

The assertion has a second weakness. Directory.GetFiles(root) without a search option only lists files directly in root. In VMT mode with compileDir at root that is enough, because the material would land there. In VTF/VMT mode the material goes under sMaterials, and in VTF mode the options file goes next to the texture. A file written in a subfolder slips past a top-level listing. So the check should look through every subfolder.

My plan is to turn the existing Fact into a Theory that takes the name of the mode handler. It gets one InlineData each for vmtCheckBox_Click, vtfCheckBox_Click, vtfVmtCheckBox_Click and blendedVmtCheckBox_Click. The body stays almost the same. It clicks the mode, sets the shader, sets compileDir to root and expects the same caption. The VMT case then does everything the old Fact did, so no check is lost. xUnit builds a fresh instance of the class per case, so each mode still gets its own temporary folder and form.

For the VTF/VMT case, sMaterials is set to root\materials before the mode is chosen, as GoInVtfVmtModeWritesTheMaterialUnderMaterials already does. Otherwise that mode would probably read the folders saved by Mod Setup in the registry, and the test would depend on the machine. Setting it for every case is harmless and keeps the body uniform. Setting lightmappedgeneric as shader in VTF mode also does no harm: the field is probably ignored there. It keeps the base texture as the only missing field in every case.

The recursive listing goes into a small private helper next to ChooseTexture. It calls Directory.GetFiles(root, "*", SearchOption.AllDirectories), and every refusal test can then assert Assert.Empty on it. SearchOption lives in System.IO, which the file already imports, so no new using is needed. A helper is better than inlining the call three times, because "no file anywhere under root" is the one meaning all these tests share.

Blended mode has a second required input that no test covers. The blended test sets baseTexture2 to an OpenFileDialog and then fills baseTexture2Box. I add a Fact that sets up blended mode fully with worldvertextransition, grass.vtf in materials\nature and the grass surface property. It leaves baseTexture2Box empty and does not set baseTexture2 at all. It expects the same "Required Fields Not Set;" caption and nothing written. The form probably validates the box text before it touches the dialog field. If instead it dereferences the unset dialog first, this test will show that as an exception, which is worth knowing either way.

A refusal should also leave the form usable. The recovery Fact starts in VMT mode with lightmappedgeneric and compileDir at materials\walls, clicks Go and expects the refusal. It then types brick.vtf into baseTextureBox and clicks Go directly, without Answer, the way the successful tests do. It expects brick.vmt to hold exactly the four lines "\"lightmappedgeneric\"", "{", "\t\"$basetexture\" \"walls/brick\"" and "}". It also asserts Assert.Single on the recursive listing, so the refused first click left no partial file behind next to the real one.

Two examples show the effect. In VMT mode with an empty box, both the old and the new test give the caption "Required Fields Not Set;" and no files, so that case passes as before. Suppose the VTF/VMT branch wrote root\materials\brick.vmt before validating. The old listing of root would come back empty and pass. The new recursive listing would return that path, and Assert.Empty would fail. VTF mode now also catches a premature vtf.bat in root, since the working folder is root.

The header comment of the class describes what the tests check. It says files written in the folder or dialog captions are checked, which stays true. I extend it to say that a refused Go must leave the whole temporary folder, subfolders included, free of files, so the stricter rule is stated where a reader looks first. The comment inside the old test about Answer returning captions also gets a clause saying both vtf.bat in root and files in subfolders count as written.

Nothing in the form or in FormDriver changes. Every new call is one the file already makes in the same way: Set, Get, Click, Answer and ChooseTexture. The Theory attribute and InlineData come from the xUnit namespace that is already imported. The ModSetup registry test is untouched, and because sMaterials is set directly, none of the new cases reads the registry.

@@ -2,7 +2,8 @@
  * Drives Form1 through FormDriver in the way a user would, setting private controls by reflection,
  * invoking handlers and answering message boxes. Each test gets a fresh temporary folder as its
  * working folder and a new form, then checks the files written there or the dialog captions
- * returned by Answer. Dispose restores the working folder, disposes the form and deletes the
+ * returned by Answer; when Go is refused, the whole temporary folder, subfolders included, must
+ * stay free of files. Dispose restores the working folder, disposes the form and deletes the
  * temporary folder. The Mod Setup test also writes the registry and puts back the values it found
  * there.
  */
@@ -50,6 +51,9 @@
 		form.Set("compileDir", folder);
 		form.Get<TextBox>("baseTextureBox").Text = name;
 	}
+
+	/// <summary>Every file under root, so a refused Go is seen to write nothing in any subfolder.</summary>
+	string[] WrittenFiles() => Directory.GetFiles(root, "*", SearchOption.AllDirectories);
 
 	[Fact]
 	public void GoInVmtModeWritesTheMaterialNextToTheTexture()
@@ -137,16 +141,57 @@
 			"}" }, File.ReadAllLines(Path.Combine(nature, "grass.vmt")));
 	}
 
-	[Fact]
-	public void GoWithoutABaseTextureSaysTheRequiredFieldsAreNotSet()
-	{
+	[Theory]
+	[InlineData("vmtCheckBox_Click")]
+	[InlineData("vtfCheckBox_Click")]
+	[InlineData("vtfVmtCheckBox_Click")]
+	[InlineData("blendedVmtCheckBox_Click")]
+	public void GoWithoutABaseTextureSaysTheRequiredFieldsAreNotSet(string mode)
+	{
+		// sMaterials is set so that VTF/VMT mode never falls back to saved Mod Setup folders.
+		form.Set("sMaterials", Path.Combine(root, "materials"));
+		form.Click(mode);
+		form.Get<ComboBox>("shaderComboBox").Text = "lightmappedgeneric";
+		form.Set("compileDir", root);
+
+		// Answer returns the caption of each modal window it closed, and no file may be written,
+		// neither vtf.bat in root nor a material or options file in a subfolder.
+		Assert.Equal("Required Fields Not Set;", FormDriver.Answer(() => form.Click("goButton_Click")));
+		Assert.Empty(WrittenFiles());
+	}
+
+	[Fact]
+	public void GoInBlendedModeWithoutTheSecondTextureSaysTheRequiredFieldsAreNotSet()
+	{
+		string nature = Folder("materials", "nature");
+		form.Click("blendedVmtCheckBox_Click");
+		form.Get<ComboBox>("shaderComboBox").Text = "worldvertextransition";
+		ChooseTexture(nature, "grass.vtf");
+		form.Get<ComboBox>("surfacePropComboBox").Text = "grass";
+		// The second texture is neither browsed nor typed.
+		form.Get<TextBox>("baseTexture2Box").Text = "";
+
+		Assert.Equal("Required Fields Not Set;", FormDriver.Answer(() => form.Click("goButton_Click")));
+		Assert.Empty(WrittenFiles());
+	}
+
+	[Fact]
+	public void GoAfterARefusalWritesTheMaterialOnceTheTextureIsChosen()
+	{
+		string walls = Folder("materials", "walls");
 		form.Click("vmtCheckBox_Click");
 		form.Get<ComboBox>("shaderComboBox").Text = "lightmappedgeneric";
-		form.Set("compileDir", root);
-
-		// Answer returns the caption of each modal window it closed, and no file may be written.
+		form.Set("compileDir", walls);
 		Assert.Equal("Required Fields Not Set;", FormDriver.Answer(() => form.Click("goButton_Click")));
-		Assert.Empty(Directory.GetFiles(root));
+
+		// The refusal leaves the form usable: the texture name is all that was missing.
+		form.Get<TextBox>("baseTextureBox").Text = "brick.vtf";
+		form.Click("goButton_Click");
+
+		Assert.Equal(new[] { "\"lightmappedgeneric\"", "{", "\t\"$basetexture\" \"walls/brick\"", "}" },
+			File.ReadAllLines(Path.Combine(walls, "brick.vmt")));
+		// The refused first Go left nothing behind next to the material.
+		Assert.Single(WrittenFiles());
 	}
 
 	[Fact]
